The token can only be cancelled by code that calls Cancel at the right moment, so a caller that wants a time limit on a calculation has to create, wire up and clean up its own timer. Let a token cancel itself after a given number of milliseconds, with the same effect as an explicit cancel. Setting a new limit should replace the pending one, and -1 should clear it; lower values should be rejected as out of range. Cancelling or disposing the token must end any pending limit, and setting one afterwards should do nothing. Tokens without a limit must behave as before.

Cancel is the one way this class offers to move a token into the cancelled state: it writes the native flag if the token is not disposed, sets CancelRequested and raises CancelledHandler when one is attached. Nothing here knows about time. The need is real in the program, since HttpContractionHierarchiesProtocol already hooks a timer's Elapsed event to timeoutToken.Cancel(). Each caller that wants a limit has to repeat that wiring and also decide what happens to the timer when the work ends early.

The lifetime question is why I want this inside the token. If an outside timer fires after the token is disposed, Cancel skips the native write because of the disposed check, but it still sets CancelRequested and goes on to the handler. If it fires after somebody has already cancelled, the handler is raised again, because Cancel has no guard against a repeat. The token knows both states under SyncRoot, so it can drop a deadline that no longer means anything. An outside timer cannot do that without racing.

I will add a public CancelAfter(int millisecondsDelay) and leave the constructors alone. A constructor argument would cover only limits known at creation, while a method also lets a caller extend or clear one. The expiry path calls Cancel itself, so native pollers, the managed flag and the handler all see what an explicit cancel gives them. I leave the repeat behaviour of Cancel as it is: two explicit calls still raise the handler twice, and changing that is a separate decision.

The delicate part is a callback that is already queued when the deadline is replaced or dropped. Disposing a System.Threading.Timer does not wait for or recall such a callback. So I make a new timer for each deadline and use the constructor that takes only the callback, which passes the timer itself as the state. The callback takes SyncRoot and cancels only if that state is still the current cancelTimer. Stopping a timer sets the field to null, so one identity check covers replaced, cancelled and disposed tokens. Reusing one timer through Change would be shorter, but an old expiry could then pass for the new one.

Take a token with a limit of 5000 that nobody touches. Today the caller's own timer has to make the call; with the new method the token's timer fires once after about five seconds and Cancel runs. Now take a limit of 5000 followed by an explicit Cancel after one second. With an outside timer left running, the handler is raised at one second and again at five. With CancelAfter, Cancel stops the timer at one second, so the handler is raised once. A call with 5000 and then 20000 leaves only the second deadline, and a following -1 leaves none.

Zero is allowed and means a prompt cancel from the timer thread, not inside the call. Values below -1 throw ArgumentOutOfRangeException before any state is touched, so a bad argument does not lose a pending deadline. On a token that is already cancelled or disposed the method returns quietly, in keeping with Cancel, which also tolerates a disposed token. In Dispose I stop the timer only when disposing is true, because the finalizer should not touch another managed object that may already be finalized.

There is a cost to note. The handler now may run on a thread pool thread while SyncRoot is held, so a slow handler blocks other users of the token for that time, and an exception it throws there has no caller to catch it. I do not swallow such exceptions, because that would hide faults. Existing handlers probably cope, as at least one token is already cancelled from a timer event, but anyone adopting the method should check theirs.

Tests should pin down that a short limit sets the managed flag and the native int and raises the handler once, that an early Cancel gives exactly one handler call even after the limit has passed, and that Dispose or -1 before expiry gives none. A longer second limit should outlive the first, and -2 should throw and leave an earlier deadline in force.

@@ -2,7 +2,8 @@
  * Keeps cancellation state twice: a managed flag for .NET code and a 4-byte unmanaged int that
  * native code can poll through NativeFlagPointer. Cancel writes the CancelAndThrow code into that
  * int, sets the managed flag and raises CancelledHandler, all under SyncRoot. Subclasses add
- * return requests by overriding RequestReturn.
+ * return requests by overriding RequestReturn. CancelAfter arms a one-shot timer that calls
+ * Cancel when the delay runs out; cancelling or disposing the token drops that timer.
  */
 using System;
 
@@ -15,6 +16,8 @@
         internal EventHandler CancelledHandler;
         protected bool disposed;
         internal object SyncRoot = new object();
+        // Non-null only while a deadline set by CancelAfter is pending; guarded by SyncRoot.
+        private System.Threading.Timer cancelTimer;
         public CancellationToken()
         {
             lock (SyncRoot) {
@@ -43,11 +46,51 @@
                     CancelNative();
                 }
                 CancelRequested = true;
+                // A pending deadline must not raise the handler a second time.
+                StopCancelTimer();
                 if (CancelledHandler != null) {
                     // The handler runs while SyncRoot is held and receives a null sender and null
                     // args.
                     CancelledHandler(null, null);
                 }
+            }
+        }
+
+        // Cancels the token once the given number of milliseconds has passed. A later call replaces
+        // the pending deadline, and Timeout.Infinite (-1) clears it.
+        public void CancelAfter(int millisecondsDelay)
+        {
+            if (millisecondsDelay < System.Threading.Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsDelay");
+            }
+            lock (SyncRoot) {
+                if (disposed || CancelRequested) {
+                    return;
+                }
+                StopCancelTimer();
+                if (millisecondsDelay != System.Threading.Timeout.Infinite) {
+                    // This constructor passes the timer itself to the callback as its state.
+                    cancelTimer = new System.Threading.Timer(OnCancelTimer);
+                    cancelTimer.Change(millisecondsDelay, System.Threading.Timeout.Infinite);
+                }
+            }
+        }
+
+        private void OnCancelTimer(object state)
+        {
+            lock (SyncRoot) {
+                // A callback may already be queued when its timer is replaced or stopped.
+                if (ReferenceEquals(state, cancelTimer)) {
+                    Cancel();
+                }
+            }
+        }
+
+        private void StopCancelTimer()
+        {
+            if (cancelTimer != null) {
+                cancelTimer.Dispose();
+                cancelTimer = null;
             }
         }
 
@@ -89,6 +132,10 @@
                     return;
                 }
 
+                // The finalizer must not touch the timer, which may already be finalized.
+                if (disposing) {
+                    StopCancelTimer();
+                }
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(NativeFlagPointer);
                 disposed = true;
             }
